Experiment store requests refer to experiments in different ways: some hold a list of ids, some a single id, and a cancel holds none. Code that only wants to know whether a request involves a particular experiment must work out the case and unpack it first. Let a request answer that question itself, for every case, so callers need not repeat the case analysis. Equality and hashing must not change.

The only questions the code around Equals(object) answers are about whole messages. That method casts its argument to ExperimentStoreRequestMsg, hands a successful cast to the typed Equals and otherwise returns false. Nothing there relates a message to one experiment. The payloads do hold the ids, but in different shapes: DeleteExperiments and TryAutoDeleteExperiments keep a list of ints in item, while LoadExperiment, LoadMeasurements and LoadWellImage each keep a single _experimentId. A caller interested in experiment 7 has to find the case, cast, and then either compare or search.

I put a public ConcernsExperiment(int experimentId) on the union class itself, switching on Tag, and let a small private static helper search the two list payloads. An override in each case class would also work, but it would scatter one short rule over six classes, and a single switch shows at a glance which cases name an experiment. I also prefer a yes-or-no answer to returning a list of ids, since that would allocate a list for the single-id cases only to have it searched again. It is a method and not a property, so that anything enumerating public properties, such as a serializer or a debugger view, does not pick up a new member.

Take a DeleteExperiments message holding 4 and 7. Today the nearest thing to ask is Equals with a boxed 7, and that gives false, because an int is not a message and the cast yields null. With the new method, ConcernsExperiment(7) walks the list and returns true, and ConcernsExperiment(9) reaches the end and returns false. For a LoadExperiment whose _experimentId is 7, the same two calls give true and false through a plain comparison.

CancelExperimentLoad is the case that needs a decision. It is constructed from an _instType alone, so it carries no experiment id, and the honest answer is false for every argument. A cancel may well affect a load that is in progress for that instrument, but the message cannot say which experiment that is, so a caller who cares has to track it separately; the comment on the method says so. An empty id list also gives false, because the loop never runs. For LoadMeasurements and LoadWellImage I look only at _experimentId and leave the queries alone. I use a plain foreach for the search, which needs no further import.

Equals(object) keeps its body, and the new method only reads fields, so existing comparisons give what they give now. The header comment sums up what the class offers, so it should mention the new question too. A test should pin one matching and one non-matching id for each of the five cases that carry ids, a match in the last position of a list, an empty list, and false for a cancel message.

@@ -6,7 +6,8 @@
  * equal tags, so two different cases never compare equal even with identical payloads. The
  * parameterless GetHashCode and Equals(object) forward to the comparer-taking hash and the typed
  * Equals, and each case class points the debugger at a proxy that shows its fields while the raw
- * fields stay hidden.
+ * fields stay hidden. ConcernsExperiment tells whether a message names a given experiment id,
+ * whichever case carries it.
  */
 namespace TORRETO.FablePoc.WebGateway
 {
@@ -288,6 +289,40 @@
       }
 
       /// <summary>
+      /// True when this message names the given experiment id, either in its id list or as its
+      /// single id. CancelExperimentLoad carries only an instrument type, so it is always false
+      /// there, even if the load being cancelled is for that experiment.
+      /// </summary>
+      public bool ConcernsExperiment(int experimentId)
+      {
+        switch (this.Tag)
+        {
+          case 0:
+            return ContainsExperimentId(((ExperimentStoreRequestMsg.DeleteExperiments) this).item, experimentId);
+          case 1:
+            return ContainsExperimentId(((ExperimentStoreRequestMsg.TryAutoDeleteExperiments) this).item, experimentId);
+          case 2:
+            return ((ExperimentStoreRequestMsg.LoadExperiment) this)._experimentId == experimentId;
+          case 3:
+            return ((ExperimentStoreRequestMsg.LoadMeasurements) this)._experimentId == experimentId;
+          case 4:
+            return ((ExperimentStoreRequestMsg.LoadWellImage) this)._experimentId == experimentId;
+          default:
+            return false;
+        }
+      }
+
+      private static bool ContainsExperimentId(Microsoft.FSharp.Collections.FSharpList<int> ids, int experimentId)
+      {
+        foreach (int id in ids)
+        {
+          if (id == experimentId)
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Case with tag 0 holding a list of ints; the debugger shows the text from __DebugDisplay
       /// without quotes and expands the instance through its proxy class.
       /// </summary>
